Submitting a shift handover can store a business income that is too high. The total is piled on top of whatever figure the handover header already holds, so when a submit does not go through and the same handover is submitted again, the shift's payments are counted twice. A header that arrives with a figure already in it is inflated the same way. The stored business income should always equal the counted payments of the details passed in, however often the submit is tried, and a failed submit should leave the header's figure as it was. Which payment codes count must not change.

The trouble sits in how SubmitHandover builds the business income. For every detail whose pay code is not excluded, it runs a += on objHandoverH.ttlBusinessIn, which is a property of the object the caller handed in. Nothing sets that property to zero first, and the comment beside the statement says as much: a pre-filled value is included in the total. The running sum and the caller's data are the same storage, so the result depends on what happened to that object before.

The header is then turned into an update through dal.Update and run by ExecuteSqlTran, whose boolean becomes IsSuccess. When that boolean is false, or when the call throws, the property has already grown and nothing takes it back. The database still has the shift open, while the object in memory carries the total of a handover that never took place.

Take details of 100 and 50 under counted codes and 20 under "yhj", with a header that starts at 0. The first submit brings ttlBusinessIn to 150, which is right. Suppose the write returns false. A second submit with the same object and the same details starts from 150 and arrives at 300, and if that write succeeds, 300 is what goes into the row. With the new lines the first attempt sets 150, the failure puts 0 back, and the second attempt sets 150 again.

The second input needs no failure at all. With the same three details and a header that already holds 30, the present lines store 180. The details justify 150, and that is what the new lines store. An open shift probably has zero in that column in normal use, so the retry is the likelier route to a wrong figure, but both come from the same accumulation and one remedy covers them.

The retry is realistic because of how the method is used. The handover form gets its header from GetModelByPOSId and passes that same object to SubmitHandover together with the detail list. If the form stays open after a failed submit and the operator presses the button again, the object is probably not reloaded, so it comes in with the first attempt's sum still on it.

The core of the remedy is to sum into a local that starts at zero and to assign the result to the header. That makes the figure a function of the detail list alone. I put the summation in a private method, GetBusinessIncome, which never receives the header, so it cannot pick up an old value by accident. Setting ttlBusinessIn to zero just before the existing loop would also give the right number, but the loop would still be working directly on the caller's object, and the next person to touch it could easily bring the dependency back.

Assigning alone already makes a repeated submit with the same details correct. I still want the header put back after a failure, for two reasons. The object then describes a shift that is still open, and it should not show an income that was never saved. Besides, a null detail list deliberately leaves ttlBusinessIn alone, so a later call without details would write the leftover sum of the failed attempt. Keeping the previous figure and restoring it closes that gap too.

A write can fail by returning false or by throwing, and I want the same outcome for both. So the calculation, the building of the command and the execution go into a try block, and a finally block restores the figure unless a local flag, isSaved, has become true. There is no catch, because an exception should keep reaching the caller exactly as it does now. I use my own flag and not resultMsg.IsSuccess, since I do not want the restore to rest on what a fresh ResultModel holds by default.

The selection of codes has to survive untouched. The present condition compares payCode against nine literals, AD, JF, SZ, YHJ, GWK, XFJ, PC, YDJ and TU, each with string.Compare and its ignore-case argument set to true. I move those nine into one array beside the other fields and test them in IsBusinessPayCode with the very same string.Compare call. A HashSet with an ordinal comparer would look neater, but it would swap a culture-aware comparison for an ordinal one, and that is a different rule which nobody is asking for. A null pay code matches none of the literals today and is therefore counted; it still is.

There is one deliberate difference for an empty list that is not null. Today the loop body never runs and the header keeps whatever it had. With the new lines the sum is zero and zero is assigned. That fits the intent: the details are known, there are none, so the shift has no business income. A null list still means that no details were supplied, and ttlBusinessIn is then written with whatever value the header brought. I keep that distinction and say so in the parameter documentation.

The type of the remembered value deserves a word. I hold the old figure in a var, so it has exactly the type of the property and goes back without a conversion. The sum is a decimal, in line with DataParse.GetDecimal, whose result is what gets added to the property at present. The local list of HandoverSalesNoClass in the old block is never filled or read, so it has no place in the rewritten calculation.

For callers, the signature, the returned Data and the meaning of IsSuccess stay as they are. On success the header still carries the new total after the call, which matters if the caller goes on to print or display it. A caller that sets ttlBusinessIn on purpose and expects the details to be added to it would notice the difference. I consider that unlikely, because the class describes the figure as the shift's income, but the form that prepares the header still has to be checked on this point.

Several comments describe the old behaviour and would become false. The summary at the top says the amounts are added into ttlBusinessIn, and the note on the pre-filled value states the very thing being corrected. The summary now says that the figure is set afresh on each call and goes back after a failed write, and the method's own documentation tells callers the same, because someone who wants to offer a retry needs to know that it is safe.

A test should give the header 30, submit details of 100, 50 and 20 under "yhj", and expect the stored row and the header to hold 150. A second one should make the write fail, check that the header is back at its earlier figure, then submit again and expect 150 and not 300. An empty list should give 0, and a null list should keep the header's value. The existing tests already submit the same handover twice and expect the second call to be refused, and that should go on holding, since the new calculation only starts after the early returns.

@@ -1,8 +1,10 @@
 /*
  * Shift handover (交班) logic on top of HandoverhDAL and SQLite. It creates a handover header, tells
  * whether a POS still has an open shift, loads the open or a given handover, and closes a shift.
- * SubmitHandover rejects a null or already-closed handover. Otherwise it adds detail pay amounts
- * into ttlBusinessIn, leaving out a fixed set of pay codes, then writes the header update. Writes
+ * SubmitHandover rejects a null or already-closed handover. Otherwise it sets ttlBusinessIn to the
+ * sum of the detail pay amounts, leaving out a fixed set of pay codes, then writes the header
+ * update. The sum is worked out afresh on every call, and the header gets its earlier figure back
+ * when the write does not go through, so a failed handover can be submitted again. Writes
  * are collected as DBSQLCommand lists and run by ExecuteSqlTran, and its boolean result becomes
  * IsSuccess.
  */
@@ -26,6 +28,22 @@
 
         readonly HandoverhDAL dal = new HandoverhDAL();
 
+        /// <summary>
+        /// 不计入业务收入的支付代码（比较时不区分大小写）
+        /// </summary>
+        private static readonly string[] nonBusinessPayCodes = new string[]
+        {
+            "AD",
+            "JF",
+            "SZ",
+            "YHJ",
+            "GWK",
+            "XFJ",
+            "PC",
+            "YDJ",
+            "TU"
+        };
+
         private HandoverhBLL()
         {
         }
@@ -119,8 +137,12 @@
         /// <summary>
         /// 交班
         /// </summary>
-        /// <param name="objHandoverH"></param>
-        /// <param name="lstDetail"></param>
+        /// <remarks>
+        /// 业务收入每次都按支付明细重新计算，不会在原有金额上累加；
+        /// 保存失败时恢复交班数据原来的业务收入，可以再次提交。
+        /// </remarks>
+        /// <param name="objHandoverH">交班数据，保存成功后带有新的业务收入</param>
+        /// <param name="lstDetail">支付明细，为 null 时不改变业务收入</param>
         /// <returns></returns>
         public ResultModel<string> SubmitHandover(HandoverHMaster objHandoverH, List<DataModel.Sales.handoverdetailMaster> lstDetail)
         {
@@ -139,37 +161,64 @@
                 return resultMsg;
             }
 
-            #region 获取业务收入：(扣除份包卡、电子价签、超市卡、优惠券）
-            // A null detail list leaves ttlBusinessIn unchanged.
-            if (lstDetail != null)
-            {
-                List<HandoverSalesNoClass> list = new List<HandoverSalesNoClass>();
-              
-                foreach (DataModel.Sales.handoverdetailMaster item in lstDetail)
+            // Kept so that the header can get its figure back if the write does not go through.
+            var previousBusinessIn = objHandoverH.ttlBusinessIn;
+            bool isSaved = false;
+
+            try
+            {
+                #region 获取业务收入：(扣除份包卡、电子价签、超市卡、优惠券）
+                // A null detail list leaves ttlBusinessIn unchanged.
+                if (lstDetail != null)
                 {
-                    // The excluded codes are matched without regard to case. For example, details
-                    // of 100 (a code not in the list), 20 ("yhj") and 50 (not in the list) add
-                    // 150, because "yhj" matches YHJ.
-                    if (!(string.Compare(item.payCode, "AD", true) == 0 || string.Compare(item.payCode, "JF", true) == 0 || string.Compare(item.payCode, "SZ", true) == 0
-                       || string.Compare(item.payCode, "YHJ", true) == 0 || string.Compare(item.payCode, "GWK", true) == 0 || string.Compare(item.payCode, "XFJ", true) == 0
-                       || string.Compare(item.payCode, "PC", true) == 0 || string.Compare(item.payCode, "YDJ", true) == 0 || string.Compare(item.payCode, "TU", true) == 0))
-                    {
-                        // Amounts are added to whatever ttlBusinessIn already holds, so a
-                        // pre-filled value is included in the total.
-                        objHandoverH.ttlBusinessIn += DataParse.GetDecimal(item.payAmt);
-                    }
+                    // Assigned, not added: a value left in the header by an earlier attempt must
+                    // not end up in the total.
+                    objHandoverH.ttlBusinessIn = GetBusinessIncome(lstDetail);
                 }
-            }
-            #endregion
-
-            List<DBSQLCommand> sqlList = new List<DBSQLCommand>();
-            // Only the header row is updated here; the detail rows are not written by this method.
-            sqlList.Add(dal.Update(objHandoverH));
-
-            resultMsg.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(sqlList);
+                #endregion
+
+                List<DBSQLCommand> sqlList = new List<DBSQLCommand>();
+                // Only the header row is updated here; the detail rows are not written by this
+                // method.
+                sqlList.Add(dal.Update(objHandoverH));
+
+                isSaved = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(sqlList);
+            }
+            finally
+            {
+                // Reached with isSaved false both when the transaction reports failure and when
+                // something above throws; the shift is still open then.
+                if (!isSaved)
+                {
+                    objHandoverH.ttlBusinessIn = previousBusinessIn;
+                }
+            }
+
+            resultMsg.IsSuccess = isSaved;
             // On return, Data carries handoverCode, not the id.
             resultMsg.Data = objHandoverH.handoverCode;
             return resultMsg;
+        }
+
+        /// <summary>
+        /// 根据支付明细计算业务收入
+        /// </summary>
+        /// <param name="lstDetail">支付明细</param>
+        /// <returns>计入业务收入的支付金额合计</returns>
+        private static decimal GetBusinessIncome(List<DataModel.Sales.handoverdetailMaster> lstDetail)
+        {
+            // The sum starts from zero and depends on the details alone. For example, details of
+            // 100 (a code not excluded), 20 ("yhj") and 50 (not excluded) give 150, because "yhj"
+            // matches YHJ.
+            decimal businessIncome = 0m;
+            foreach (DataModel.Sales.handoverdetailMaster item in lstDetail)
+            {
+                if (IsBusinessPayCode(item.payCode))
+                {
+                    businessIncome += DataParse.GetDecimal(item.payAmt);
+                }
+            }
+            return businessIncome;
         }
 
         public HandoverHMaster GetModelByHandoverId(string handoverId)
@@ -188,6 +237,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 支付代码是否计入业务收入
+        /// true 计入 false 不计入
+        /// </summary>
+        /// <param name="payCode">支付代码</param>
+        /// <returns></returns>
+        private static bool IsBusinessPayCode(string payCode)
+        {
+            // The excluded codes are matched without regard to case; a null code matches none of
+            // them and is counted.
+            foreach (string excludedCode in nonBusinessPayCodes)
+            {
+                if (string.Compare(payCode, excludedCode, true) == 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
